The linearization node offers its eight tables only as eight separately named members, one p table and one base table for each of r, gr, gb and b. Code that does the same work on every channel has to write out four long names for each kind of table, and a mistyped channel still compiles and silently touches the wrong table. We want to be able to ask for the p table or the base table of a channel given as a value, with an unknown channel refused by an exception. All existing members must keep working and returning what they do now.

The class gives typed access to a p table and a base table for each of four channels, and the channel exists only as part of a member name. To reach the b channel's p table, a caller writes b_lut_p_tab_0_b_lut_p, and for its base table b_lut_base_tab_0_b_lut_base. That suits code that wants one particular table. It is awkward for code that treats the channels alike, because nothing in the type represents a channel, so there is nothing to loop over or pass as a parameter.

The cost is repetition with a quiet failure mode. Each name carries its channel twice, and all the tables share the type XmlWrapperArrFix. If someone copies a block for gr and forgets to turn one name into gb, the compiler is satisfied and the wrong table gets read or filled. I want the channel to be a value, so that such code is written once and the pairing of channel and table lives in one place, next to the getters.

I add a small enum, LutChannel, nested in LINEARIZATIONCore, and two methods, GetLutP and GetLutBase, that take it. Nesting keeps the name out of the DataModel.ISPCode namespace, where other node classes probably sit and may have their own idea of a channel. I prefer two methods to one with a second argument for the kind of table: there are only two kinds, a caller normally knows which it wants, and the method names echo the lut_p and lut_base parts of the node names.

Inside the methods I switch to the existing getters and do not build node names from a channel prefix. The names are regular enough that composing them would work, but then the strings would be spelled in two ways, and a text search for gb_lut_base would miss one of the routes. Delegating also means the new route cannot drift from the old one: the same two index steps and the same cast to XmlWrapperArrFix run either way. That includes the documented case where the inner node holds another wrapper type; the getter gives null there, and so does the method. I keep these as methods and not as further properties, because the base class may inspect properties and I do not want to depend on how it does so.

Take the b channel. Today its p table comes from b_lut_p_tab_0_b_lut_p, which reads Node["b_lut_p_tab", 0]["b_lut_p", 0]. With the new method, GetLutP(LutChannel.B) evaluates that same getter and returns its result, while the getter itself stays available. For gb, GetLutBase(LutChannel.Gb) hands back whatever gb_lut_base_tab_0_gb_lut_base returns. A loop over Enum.GetValues(typeof(LutChannel)) visits R, Gr, Gb and B in that order, which matches the order in which the header comment names the channels.

An enum parameter can still hold a number that is none of the four, for example (LutChannel)7 after a careless cast. Returning null for it would be misleading, since null already means that the node has a different wrapper type. So the default branch throws, with a plain Exception and a message in the manner of the one Get uses for a wrong module version; for that input the text is "Wrong Lut Channel 7". No existing call can run into this, because only the new methods take a channel.

The header comment describes how the class is reached, so it gains a sentence about access by channel; what it already says remains true. A test should build a node with eight distinguishable tables and check, for every channel, that both methods give the same content as the matching getter. Distinct content matters, because a swapped case such as Gr and Gb is the likeliest slip here and identical tables would hide it. It should also check that an undefined channel value throws from both methods.

@@ -3,6 +3,8 @@
  * base table for each of r, gr, gb and b. All eight getters sit on the abstract base, and both
  * version classes add nothing, so 3.3 and 3.4 nodes expose the same members. Get only decides
  * which concrete class the caller holds, and any Major.Minor other than 3.3 or 3.4 throws.
+ * GetLutP and GetLutBase reach the same eight tables by channel, for code that treats the four
+ * channels alike.
  */
 using DataModel.Xml;
 using System;
@@ -11,6 +13,16 @@
 {
     public abstract class LINEARIZATIONCore : XmlWrappersGroop
     {
+        /// <summary>
+        /// The channels that each have one p table and one base table.
+        /// </summary>
+        public enum LutChannel
+        {
+            R,
+            Gr,
+            Gb,
+            B
+        }
 
         /// <summary>
         /// Each table getter reads the _tab child, then the array inside it, and returns the whole
@@ -31,6 +43,37 @@
         public XmlWrapperArrFix b_lut_p_tab_0_b_lut_p { get { return Node["b_lut_p_tab", 0]["b_lut_p", 0] as XmlWrapperArrFix; } }
 
         public XmlWrapperArrFix b_lut_base_tab_0_b_lut_base { get { return Node["b_lut_base_tab", 0]["b_lut_base", 0] as XmlWrapperArrFix; } }
+
+        /// <summary>
+        /// Returns the p table of the given channel, with the same result as that channel's getter.
+        /// </summary>
+        public XmlWrapperArrFix GetLutP(LutChannel channel)
+        {
+            switch (channel)
+            {
+                case LutChannel.R: return r_lut_p_tab_0_r_lut_p;
+                case LutChannel.Gr: return gr_lut_p_tab_0_gr_lut_p;
+                case LutChannel.Gb: return gb_lut_p_tab_0_gb_lut_p;
+                case LutChannel.B: return b_lut_p_tab_0_b_lut_p;
+                default: throw new Exception($"Wrong Lut Channel {channel}");
+            }
+        }
+
+        /// <summary>
+        /// Returns the base table of the given channel, with the same result as that channel's getter.
+        /// </summary>
+        public XmlWrapperArrFix GetLutBase(LutChannel channel)
+        {
+            switch (channel)
+            {
+                case LutChannel.R: return r_lut_base_tab_0_r_lut_base;
+                case LutChannel.Gr: return gr_lut_base_tab_0_gr_lut_base;
+                case LutChannel.Gb: return gb_lut_base_tab_0_gb_lut_base;
+                case LutChannel.B: return b_lut_base_tab_0_b_lut_base;
+                default: throw new Exception($"Wrong Lut Channel {channel}");
+            }
+        }
+
         protected LINEARIZATIONCore(ISPBaseModel model, XmlWrapper node) : base(model, node) { }
         public static LINEARIZATIONCore Get(ISPBaseModel model, XmlWrapper node, Version version)
         {
